The methods we emit for generated types cannot carry custom attributes. There is no way to put, for example, [DebuggerNonUserCode] or [CompilerGenerated] on an emitted get_Current or MoveNext. The debugger then steps into generated plumbing, and tools that inspect the types cannot tell them from user code. A method description should be able to declare attributes that are applied every time it is generated, including when it is generated as an override. Existing construction of methods must keep working unchanged, and methods that declare no attributes must be emitted exactly as today.

Today a method description holds a name, the MethodAttributes flags, the result type, the parameter definitions and a body callback. Generar defines the method on the TypeBuilder and names each parameter with In/Out flags through DefineParameter. It then obtains the ILGenerator and lets the statement tree returned by the body write the IL. Nothing in that path touches SetCustomAttribute. The MethodBuilder it returns has no custom attributes, and a caller that wants them has no hook between definition and IL generation.

Callers could in principle take the MethodBuilder returned by Generar and call SetCustomAttribute themselves. That does not work well here. When the method is wrapped with Sobrecarga, the wrapper probably calls Generar itself and records the override, so the builder never reaches the code that built the description. The attributes are part of what the method is, so they belong in the description and should be applied inside Generar.

Adding another parameter to the constructor would force changes at every place that builds a Metodo. That covers the OleDb factory and the several enumerator methods built in the OracleClient factory. Changing the constructor's shape is exactly what I must avoid. Instead I keep the constructor as it is and add a fluent ConAtributo method that records a CustomAttributeBuilder and returns the same Metodo. A factory can then write new Metodo(...).ConAtributo(...) inline where it already passes the method to Insertar. Calls that do not use it compile and behave as before.

Most attributes worth putting on generated plumbing have a public parameterless constructor, such as DebuggerNonUserCodeAttribute, DebuggerHiddenAttribute and CompilerGeneratedAttribute. Building a CustomAttributeBuilder by hand for those is noise, so I add a second overload that takes a Type. It resolves the constructor with GetConstructor(Type.EmptyTypes) and wraps it. If the type has no public parameterless constructor, GetConstructor returns null. I throw an ArgumentException naming the type, rather than letting CustomAttributeBuilder fail later with a less helpful message. Attributes that need arguments go through the CustomAttributeBuilder overload, which already lets the caller give constructor arguments and named properties. I do not try to infer constructor signatures from argument values. Null arguments and boxed value types would make that guesswork unreliable.

The recorded attributes live in a readonly List<CustomAttributeBuilder> that is initialised at the field. The constructor needs no change, and every instance starts with an empty list. That requires importing System.Collections.Generic. A null CustomAttributeBuilder is rejected with ArgumentNullException at the moment it is added. Otherwise it would only fail inside Generar, far from the line that caused it.

In Generar the attributes are applied after the parameters are defined and right before GetILGenerator. Each one goes to SetCustomAttribute on the freshly defined MethodBuilder, in the order they were added. The body comment already says Generar can be called more than once and invokes the callback once per call. Keeping the builders in the description and applying them per call keeps that property: each call gets the same attributes on its own MethodBuilder. A CustomAttributeBuilder is just a description of a blob, so reusing it across builders is fine. With an empty list the loop does nothing, and the emitted method is identical to what is produced now. The header comment of the class describes what Generar does, so I extend it to mention the attributes.

As an example, take the get_Current method built by the OracleClient factory. Today the generated type's get_Current, looked up by reflection after CreateType, returns an empty array from GetCustomAttributes(false). If the factory instead builds it as new Metodo("get_Current", ...).ConAtributo(typeof(DebuggerNonUserCodeAttribute)), the same lookup returns one DebuggerNonUserCodeAttribute instance. The parameters and IL are unchanged. Calling ConAtributo(typeof(AttributeUsageAttribute)) throws ArgumentException straight away, because that attribute's only constructor takes an AttributeTargets.

There are a few edge cases. Adding the same attribute twice simply applies it twice. For attributes declared with AllowMultiple = false, CreateType or later reflection will object, and that is the correct signal for a caller mistake, so I do not deduplicate silently. Applying attributes is independent of MethodAttributes and of the Sobrecarga wrapper, since the wrapper still receives this and calls the same Generar. Nothing in the existing order changes: the method is defined, the parameters are named, then the body runs and writes IL.

A test should generate a type with one method that has no attributes and one with a parameterless attribute added through the Type overload. It should check with reflection that the first has none and the second has exactly one. A second test should confirm that a Type without a parameterless constructor throws ArgumentException, and that passing a null builder throws ArgumentNullException. A third should generate an overridden method through Sobrecarga and confirm that its attributes are present on the emitted override.

@@ -3,8 +3,11 @@
  * signature and the named parameters on the given TypeBuilder. It then calls the body callback
  * with a This expression for that type and lets the returned statement tree write the IL.
  * Sobrecarga wraps the definition so that generating it also records it as an override.
+ * ConAtributo records custom attributes that Generar applies to every method it defines, before
+ * the body writes the IL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -22,6 +25,10 @@
         /// being built.
         /// </summary>
         private readonly Func<This, ISentencia> cuerpo;
+        /// <summary>
+        /// Custom attributes applied to the method on every Generar call, in the order they were added.
+        /// </summary>
+        private readonly List<CustomAttributeBuilder> atributosPersonalizados = new List<CustomAttributeBuilder>();
 
         #region Propiedades
 
@@ -44,6 +51,29 @@
         #endregion
         #region Métodos de Instancia
 
+        public Metodo ConAtributo(CustomAttributeBuilder p_atributo)
+        {
+            if (p_atributo == null)
+                throw new ArgumentNullException("p_atributo");
+
+            atributosPersonalizados.Add(p_atributo);
+            return this;
+        }
+
+        public Metodo ConAtributo(Type p_atributo)
+        {
+            if (p_atributo == null)
+                throw new ArgumentNullException("p_atributo");
+
+            // Only attributes with a public parameterless constructor can be added by type; the
+            // rest need a CustomAttributeBuilder with their arguments.
+            ConstructorInfo constructor = p_atributo.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                throw new ArgumentException("The attribute type " + p_atributo.FullName + " has no public parameterless constructor.", "p_atributo");
+
+            return ConAtributo(new CustomAttributeBuilder(constructor, new object[0]));
+        }
+
         public MethodBuilder Generar(TypeBuilder p_tipo)
         {
             Type[] parametros = Parametros.Select(p_parametro => p_parametro.Tipo).ToArray();
@@ -59,6 +89,11 @@
                                               (parametro.DeEntrada ? ParameterAttributes.In : ParameterAttributes.None) | (parametro.DeSalida ? ParameterAttributes.Out : ParameterAttributes.None),
                                               parametro.Nombre);
                 numParametro++;
+            }
+
+            foreach (var atributo in atributosPersonalizados)
+            {
+                definirMetodo.SetCustomAttribute(atributo);
             }
 
             ILGenerator il = definirMetodo.GetILGenerator();
